An item can hold several values in the same custom list, but report filters only ever see one of them, the largest. An item tagged both "Blue" and "Red" in list 1 disappears when someone filters on "Blue", with no hint that a value was ignored.

Reports should be able to filter items on any value they hold in each of the three lists, still as an exact, case-sensitive match. The load should still take a single query, and the report columns should show the same single value as today. Filters already in use must behave as they do now until a report opts in.

The loss happens in the load, before any filter runs. The query groups by `ItemFields.RecordId` alone and selects one `MAX(IIF(...))` per list index, so each item comes back as exactly one row with at most one value per list. The comment on the projection says as much: when an item has several values in the same list, `MAX` keeps the largest. Everything after that works with the survivor and cannot tell that there were others.

The filter side then compares that survivor. The predicate for the third list is `r.CustomList3 == filterProps.CustomListDesc3`, a plain string equality on the row, and the summary describes all of them as exact, case-sensitive tests. That is a sensible test for a single-valued column, but for a list that can hold several values it answers a different question from the one the user asks. The user asks whether the item carries a value; the predicate asks whether that value sorts last.

Take an item with "Blue" and "Red" in list index 0 and "Large" in index 2. Today the load gives one row: "Red", null, "Large". Once that is copied onto a report row, a filter on "Red" for list 1 keeps the row and a filter on "Blue" drops it, because "Red" is not equal to "Blue". With the new grouping the same item produces three rows, one for each value, and combining them gives "Red", null and "Large" for the single values as before, plus a full list of "Red" and "Blue" for list 1. A filter on "Blue" that reads the full list keeps the item.

The cure has to start in the query, since no predicate can recover what `MAX` has discarded. I group by item, value record id and value, so each group is one value of one item. The joins and the three projected columns can stay, because within such a group the `IIF` is non-null only in the column of the list that the value belongs to. `MAX` no longer chooses between values at that point; it is there only because an aggregate is needed under grouping. Including the value's record id in the grouping keeps two entries apart even if the database collation treats their texts as equal, which matters for a case-sensitive filter.

The single value shown in a column must not change, and this is where I want to be careful. Working out the largest string in C# would use .NET comparison rules, while `MAX` uses the collation of the column, and the two can disagree on case, accents or punctuation. So I let the database do the ordering: the query sorts by value descending, and the first non-null value for each list is the largest by the same rules `MAX` applied. The one exception is a pair of values that the collation treats as equal, where `MAX` had no defined winner either.

LINQ's `GroupBy` keeps elements in source order within each group, so grouping the fetched rows by id and taking the first value per list is enough. I put that in a small private method, and its comment states that it relies on the descending order, because someone could otherwise remove the sort as cosmetic. Only nulls are skipped, not empty strings, since `MAX` also ignores nulls and returns an empty string when that is all there is.

Items without any values still need an entry. The left joins give such an item one row with three nulls, so it forms a group, its three lists are empty and `FirstOrDefault` returns null for each single value. That preserves what the header comment depends on, namely that every row id can be looked up in the dictionary. A value whose list is not an item-type list behaves the same way: the list join does not match, the list index is null, and all three columns are null for that row.

One alternative is to do the matching in SQL with a `HAVING` condition and load only the items that match. I decide against it for two reasons. The comparison would follow the database collation instead of being exact and case-sensitive, and the dictionary would no longer hold every item, which the header says `ApplyCustomListValues` relies on. A second query only for filtering would avoid that, but it would have to repeat the joins and could drift away from the first one.

The existing `CreateFilterPredicates` cannot simply be switched over. It receives only the filter group, and its predicates see only a row with one string per list, so it has no route back to the full lists. Changing what it matches would also alter report results without anyone asking for that. I therefore leave it as it is, say in its summary that it tests the value the row shows, and add an overload that also takes an id selector and the loaded lookup. A report opts in by passing both, and it probably has them to hand already, since applying the values needs the same two things. Blank descriptions are still skipped, and an id that is missing from the lookup throws, which is better than quietly dropping the row.

There is one visible consequence for a report that opts in: a row kept by a filter on "Blue" still shows "Red" in its column. Joining all the values into the column would explain the match better, but it would change the text in every report that loads these values, and anything that groups or sorts on the column would probably be affected. I keep the column as it is, and a report that wants to show more can read the full lists.

Several inventory, purchasing and item summary reports call `LoadForItems` with only the adapter and use the returned dictionary, so the signature and the existing properties of `CustomListValues` stay. The new list properties start out empty in the constructor, so an instance built by hand is safe to query, although it matches nothing until its lists are filled. The cost is that the query returns one row per value instead of one per item, plus a sort. Items probably carry only a few values each, so I accept that in exchange for keeping a single query.

Tests should pin down the item with "Blue" and "Red" in list 1: its single value is "Red", its full list holds both, the new predicates accept it for either value and reject it for "blue" in lower case, and the old predicate still accepts only "Red". An item with no values should be present with null single values and empty lists. Two descriptions set together should give two predicates, one per list. The check on the largest value is best run against a real database, because it depends on the collation.

@@ -1,6 +1,7 @@
 /*
- * Loads each item's values for three item custom lists in one grouped query, copies them onto
- * report rows by item id, and builds row predicates from filter descriptions. LoadForItems must
+ * Loads each item's values for three item custom lists in one grouped query, copies the largest
+ * one per list onto report rows by item id, and builds row predicates from filter descriptions,
+ * testing either the value on the row or all values of the item. LoadForItems must
  * run first, because ApplyCustomListValues looks up every row id in the dictionary it returns.
  */
 using VALNEVIK.Huxley.DataAccessLayer.LLBLGen.Repositories;
@@ -27,15 +28,17 @@
         {
             var factory = new QueryFactory();
             // The left joins keep items that have no values, and the CustomList join only matches
-            // item-type lists. Grouping by item with one MAX(IIF) per list index turns the rows
-            // into columns: an item with "Red" in list index 0 and "Large" in index 2 gets "Red",
-            // null and "Large".
+            // item-type lists. Grouping by item and value gives one row per value, with the value
+            // in the column of its list: an item with "Red" and "Blue" in list index 0 gets the
+            // rows "Red", null, null and "Blue", null, null. The database sorts the values, so
+            // that its collation decides which one is the largest.
             var query = factory.Create()
                 .From(factory.Item
                     .LeftJoin(factory.InventoryCustomListValue).On(InventoryCustomListValueFields.ItemId == ItemFields.RecordId)
                     .LeftJoin(factory.CustomListValue).On(InventoryCustomListValueFields.CustomListValueId == CustomListValueFields.RecordId)
                     .LeftJoin(factory.CustomList).On(CustomListValueFields.CustomListRecordId == CustomListFields.RecordId & CustomListFields.ListType == CustomListType.Item))
-                .GroupBy(ItemFields.RecordId)
+                .GroupBy(ItemFields.RecordId, CustomListValueFields.RecordId, CustomListValueFields.Value)
+                .OrderBy(CustomListValueFields.Value.Descending())
                 .Select(ItemFields.RecordId, CreateCustomListValueProjection(0), CreateCustomListValueProjection(1), CreateCustomListValueProjection(2))
                 .WithProjector(f => new CustomListValues
                 {
@@ -44,7 +47,28 @@
                     CustomListValue2 = f.Get<string>(2),
                     CustomListValue3 = f.Get<string>(3)
                 });
-            return adapter.FetchQuery(query).ToDictionary(v => v.Id);
+            return adapter.FetchQuery(query)
+                .GroupBy(v => v.Id)
+                .ToDictionary(g => g.Key, g => CombineRows(g));
+        }
+
+        /// <summary>
+        /// Combines the rows of one item. They must be sorted by value in descending order, so
+        /// that the first value of each list is the largest.
+        /// </summary>
+        static CustomListValues CombineRows(IGrouping<int, CustomListValues> itemRows)
+        {
+            var values = new CustomListValues
+            {
+                Id = itemRows.Key,
+                AllCustomListValues1 = itemRows.Select(r => r.CustomListValue1).Where(v => v != null).ToList(),
+                AllCustomListValues2 = itemRows.Select(r => r.CustomListValue2).Where(v => v != null).ToList(),
+                AllCustomListValues3 = itemRows.Select(r => r.CustomListValue3).Where(v => v != null).ToList()
+            };
+            values.CustomListValue1 = values.AllCustomListValues1.FirstOrDefault();
+            values.CustomListValue2 = values.AllCustomListValues2.FirstOrDefault();
+            values.CustomListValue3 = values.AllCustomListValues3.FirstOrDefault();
+            return values;
         }
 
         /// <summary>
@@ -52,8 +76,8 @@
         /// </summary>
         static IEntityFieldCore CreateCustomListValueProjection(int listIndex)
         {
-            // Values from lists that did not join have a null list index and so count as null. If
-            // an item has several values in the same list, MAX keeps the largest.
+            // Values from lists that did not join have a null list index and so count as null. Each
+            // group holds a single value, so MAX is only there because the query is grouped.
             return Functions.IIF(CustomListFields.ListIndex == listIndex, CustomListValueFields.Value, null)
                 .Max()
                 .As("CustomListValue" + (listIndex + 1));
@@ -77,7 +101,8 @@
 
         /// <summary>
         /// Returns one exact, case-sensitive equality test for each description that is not blank,
-        /// and an empty list when none is set.
+        /// and an empty list when none is set. Only the value shown on the row is tested, which is
+        /// the largest one if the item has several in the same list.
         /// </summary>
         public static IList<Predicate<T>> CreateFilterPredicates<T>(API.FilterProperties.RfItemFilterGroup filterProps) where T : IHaveCustomListValues
         {
@@ -100,13 +125,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like the overload above, but a row passes if any of its item's values in the list equals
+        /// the description. A row id that is not in the lookup throws KeyNotFoundException.
+        /// </summary>
+        public static IList<Predicate<T>> CreateFilterPredicates<T>(API.FilterProperties.RfItemFilterGroup filterProps, Func<T, int> idSelector, IDictionary<int, CustomListValues> customListValuesLookup)
+        {
+            var predicates = new List<Predicate<T>>();
+            AddAnyValuePredicate(predicates, filterProps.CustomListDesc1, r => customListValuesLookup[idSelector(r)].AllCustomListValues1);
+            AddAnyValuePredicate(predicates, filterProps.CustomListDesc2, r => customListValuesLookup[idSelector(r)].AllCustomListValues2);
+            AddAnyValuePredicate(predicates, filterProps.CustomListDesc3, r => customListValuesLookup[idSelector(r)].AllCustomListValues3);
+            return predicates;
+        }
+
+        static void AddAnyValuePredicate<T>(List<Predicate<T>> predicates, string description, Func<T, IList<string>> allValuesSelector)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                predicates.Add(r => allValuesSelector(r).Contains(description));
+            }
+        }
     }
 
     /// <summary>
-    /// One item's custom list values; Id is the item record id used as the lookup key.
+    /// One item's custom list values; Id is the item record id used as the lookup key. The
+    /// CustomListValue properties hold the largest value of each list, the AllCustomListValues
+    /// properties hold every value, largest first, and are empty where the item has none.
     /// </summary>
     public class CustomListValues
     {
+        public CustomListValues()
+        {
+            AllCustomListValues1 = new List<string>();
+            AllCustomListValues2 = new List<string>();
+            AllCustomListValues3 = new List<string>();
+        }
+
+        public IList<string> AllCustomListValues1 { get; set; }
+        public IList<string> AllCustomListValues2 { get; set; }
+        public IList<string> AllCustomListValues3 { get; set; }
         public int Id { get; set; }
         public string CustomListValue1 { get; set; }
         public string CustomListValue2 { get; set; }
